An orb destroys itself once it has made more than 30 counted bounces, but nothing on screen hints that this is coming: it looks brand new until the moment it vanishes. Players cannot plan around it, and the disappearance reads like a glitch.

Over its last few bounces the orb should visibly warn that it is about to go, more urgently as the end nears, and not through color alone. Designers should be able to tune the look and length of the warning or switch it off. When the orb is destroyed, and how it moves and collides, must stay exactly as today.

The orb has a lifetime measured in bounces. OnCollide raises `bounces` once a hit has passed the cooldown, and UpdateSim calls `Updater.DestroyFix` when `bounces > maxBouncesBeforeSelfDestroy`, with the constant at 30. So the 31st counted bounce is the fatal one. Between those two places the number is never turned into anything a player can see.

The drawing side confirms it. `updateColor` paints the body, the arrow and the inner circle straight from `orbTypeColors[(int)orbType]`, so color says what type the orb is and nothing about its wear. LateUpdate only repositions the inner circle. An orb with 30 counted bounces is drawn in the same color as one with none, and the next counted hit removes it.

The information already exists, so what is missing is a presentation of it. I want a pulse that starts a few bounces before the end, mixes the sprites toward a warning color, swells the inner circle at the same time, and speeds up with every further counted bounce. The swelling matters because some type colors may sit close to whatever warning color is chosen, and some players do not separate colors well.

The firm constraint is that none of this may touch the simulation. UpdateSim works in `Fix`, and a comment in OnCollide's neighbourhood of the code makes clear that counting is tied to simulated hits. The warning therefore lives in LateUpdate, uses plain floats and `Time.deltaTime`, and only reads `bounces`. Nothing in UpdateSim reads the pulse back. The one thing OnCollide does for it is set a float that only drawing uses.

I considered driving the pulse from UpdateSim, since the count is checked there. That would tie a smooth visual to the tick rate and put float state next to fixed-point state for no gain. I also considered shrinking the whole orb as it wears out, but scaling the body risks altering its hitbox, which is precisely what has to stay put. The inner circle is a child sprite, so resizing it is probably harmless to physics; a quick look at the prefab for a collider on that child is still worthwhile.

The count needs one definition that both the destruction check and the warning share, otherwise the two can drift apart by one. I express it as the counted bounces left, including the fatal one: the limit plus one, minus `bounces`. Destruction becomes "none left". With `bounces` at 30 the present test, 30 > 30, is false, and the new one has 1 left, so the orb survives in both. With 31 the present test is true and the new one has 0 left, so it is destroyed in both. It is integer arithmetic, so the moment of destruction is unchanged.

With a default window of 5, the warning begins when 5 bounces are left, which is at the 26th counted bounce. At 25 there are 6 left and the orb looks as it does today. The pulse rate runs evenly from 1 per second at the first warned bounce to 4 per second at the last, so the five steps are 1, 1.75, 2.5, 3.25 and 4. I keep the top rate modest and the wave smooth, because a hard fast strobe is unpleasant to look at.

Take an orb of pure blue that has just made its 28th counted bounce. Under the present lines it stays pure blue. Under the new ones 3 bounces are left, the urgency is (5 - 3) / 4 = 0.5 and the rate is 2.5 per second. The hit puts the phase at 0.5, the peak; a frame of 0.02 seconds moves it to 0.55, where the blend is about 0.98, so the sprites are almost white and the inner circle is about 1.39 times its resting size. It then fades and swells again until the next hit.

Jumping to the peak on each counted bounce is deliberate. It makes the flash coincide with the hit that used up a life, which is how a player learns what the pulse means. That step belongs right after the increment, before the duplicator's early exit, because that exit comes after the bounce has been counted and such a hit wears the orb down as much as any other.

Type changes need care. The duplicator, quantum and scale-change shots call `SetOrbType` on an orb they hit, and that leads to `updateColor`. If the tint were written to the renderers separately, such a call would wipe it for a moment. Mixing it inside `updateColor` from a stored blend avoids that: the new type color appears with the warning still on top. At a blend of zero `Color.Lerp` returns the type color itself, so an orb that is not warning is painted as before.

Time stop is the other case. The comment above the destruction check says destruction waits until time runs again. While time is stopped the phase should freeze, in keeping with the rest of the orb. If the orb has already used its last bounce, it holds at the peak of the pulse until it is removed, which honestly shows that it is finished rather than leaving it at some random point of the wave.

The inner circle's resting size has to come from somewhere reliable. Reading it when a pulse starts could pick up a size that is already swollen, so I read it once in Awake, next to the place where the arrow is fetched from child 0. The circle is child 1. Writing the local scale only when the blend changes means a healthy orb never has its circle resized and is not repainted every frame.

The settings are public fields like the orb's other tunables, so they appear in the inspector. Existing prefabs carry no saved values for them and take the initializers, so the warning is on by default; that is the point of the request. A window of zero or less turns it off completely. A window of one has no range to spread the rate over and would divide by zero, so it uses the final rate directly. A window larger than the lifetime simply warns from the start.

Tests should pin the boundaries: no warning at 25 counted bounces, warning at 26, survival at 30 and destruction at 31, with the warning both enabled and set to zero. A second check should change the orb's type mid-pulse and confirm the tint persists over the new color. A third should stop time during the warning and confirm the blend holds still. Finally, comparing simulated positions and velocities with the warning on and off over the same inputs should show no difference at all.

@@ -5,7 +5,9 @@
  * redirects the velocity, pushes players and, behind a per-collider cooldown ring buffer, applies
  * the effect for the orb type: blink, grow, shrink or duplicate. ApplyBeam turns the orb into a
  * beam orb and charges it until it fires its own beam. Each bounce that passes the cooldown counts
- * toward self-destruction once more than 30 have happened.
+ * toward self-destruction once more than 30 have happened. Over the last few of those bounces
+ * LateUpdate pulses the orb's color and inner circle as a warning, which is drawing only and never
+ * feeds back into the simulation.
  */
 using BoplFixedMath;
 using System;
@@ -98,6 +100,41 @@
 
     const int maxBouncesBeforeSelfDestroy = 30;
     int bounces = 0;
+
+    /// <summary>
+    /// How many counted bounces before self-destruction the warning starts: with 5 it runs from
+    /// the 26th counted bounce on. Zero or less turns the warning off.
+    /// </summary>
+    public int warningBounces = 5;
+    /// <summary>
+    /// Color the sprites pulse toward while the orb warns; its alpha is mixed in as well.
+    /// </summary>
+    public Color warningColor = Color.white;
+    /// <summary>
+    /// Pulses per second at the first warned bounce and at the last one; the bounces in between
+    /// are spread evenly from one rate to the other.
+    /// </summary>
+    public float warningPulseRateStart = 1f;
+    public float warningPulseRateEnd = 4f;
+    /// <summary>
+    /// Inner circle size at the peak of a pulse, relative to its size at rest, so the warning does
+    /// not rely on color alone. One keeps the size fixed.
+    /// </summary>
+    public float warningInnerScale = 1.4f;
+
+    /// <summary>
+    /// Position inside the current pulse in 0..1: at rest at 0, at its peak at 0.5. A plain float
+    /// for drawing only, so UpdateSim must never read it.
+    /// </summary>
+    float warningPhase01 = 0f;
+    /// <summary>
+    /// Strength of the warning as last drawn, in 0..1; zero shows the plain type color.
+    /// </summary>
+    float warningBlend01 = 0f;
+    /// <summary>
+    /// Local scale of the inner circle at rest, read once in Awake before any pulse changes it.
+    /// </summary>
+    Vector3 innerBaseScale;
 
     /// <summary>
     /// Starts far in the past so the duplicator's 20-tick check in OnCollide passes on the first
@@ -189,9 +226,12 @@
 
     void updateColor()
     {
-        spriteRen.color = orbTypeColors[(int)orbType];
-        arrow.color = orbTypeColors[(int)orbType];
-        innerCircle.color = orbTypeColors[(int)orbType];
+        // The warning is mixed in here, so a type change in the middle of a pulse keeps it. At a
+        // blend of zero the result is exactly the type color.
+        Color color = Color.Lerp(orbTypeColors[(int)orbType], warningColor, warningBlend01);
+        spriteRen.color = color;
+        arrow.color = color;
+        innerCircle.color = color;
     }
 
     public void SetDirection(Vec2 dir)
@@ -216,6 +256,62 @@
     void LateUpdate()
     {
         UpdateInnerCirclePos();
+        UpdateSelfDestructWarning();
+    }
+
+    // Counted bounces the orb can still make, including the one that destroys it
+    int BouncesLeft()
+    {
+        // The orb survives the limit itself and is destroyed by the bounce after it. Example: 26
+        // counted bounces leave 5, 30 leave 1 and 31 leave 0.
+        return maxBouncesBeforeSelfDestroy + 1 - bounces;
+    }
+
+    bool IsWarning()
+    {
+        return warningBounces > 0 && BouncesLeft() <= warningBounces;
+    }
+
+    float WarningPulseRate()
+    {
+        // A window of one bounce has no range to spread the rates over.
+        if (warningBounces <= 1) return warningPulseRateEnd;
+
+        // 0 at the first warned bounce and 1 when a single bounce is left. Example: a window of 5
+        // with 3 bounces left gives (5 - 3) / 4 = 0.5.
+        float urgency01 = (warningBounces - BouncesLeft()) / (float)(warningBounces - 1);
+        return Mathf.Lerp(warningPulseRateStart, warningPulseRateEnd, urgency01);
+    }
+
+    // Pulse the orb while it is close to destroying itself. Visual only, the simulation
+    // is read here but never changed
+    void UpdateSelfDestructWarning()
+    {
+        float blend01 = 0f;
+        if (IsWarning())
+        {
+            if (BouncesLeft() <= 0)
+            {
+                // Nothing left: hold the peak until UpdateSim destroys the orb, which can take a
+                // while if time is stopped.
+                warningPhase01 = 0.5f;
+            }
+            else if (!GameTime.IsTimeStopped())
+            {
+                // Advancing a phase instead of scaling the clock keeps the pulse continuous when
+                // the rate changes.
+                warningPhase01 = Mathf.Repeat(warningPhase01 + WarningPulseRate() * Time.deltaTime, 1f);
+            }
+            // Smooth wave: 0 at phase 0, 1 at phase 0.5 and back to 0 at phase 1.
+            blend01 = 0.5f - 0.5f * Mathf.Cos(warningPhase01 * 2f * Mathf.PI);
+        }
+
+        // An orb that is not warning stays at zero and is never repainted or resized here.
+        if (blend01 == warningBlend01) return;
+
+        warningBlend01 = blend01;
+        innerCircle.transform.localScale = innerBaseScale * Mathf.Lerp(1f, warningInnerScale, blend01);
+        updateColor();
     }
 
     public override void UpdateSim(Fix SimDeltaTime)
@@ -288,7 +384,8 @@
         }
 
         // This check comes after the time-stop return, so destruction waits until time runs again.
-        if (bounces > maxBouncesBeforeSelfDestroy)
+        // It shares BouncesLeft with the warning, so the two always agree on the last bounce.
+        if (BouncesLeft() <= 0)
         {
             Updater.DestroyFix(gameObject);
         }
@@ -307,6 +404,8 @@
         hitbox.RegisterCollisionCallback(this);
         arrow = transform.GetChild(0).GetComponent<SpriteRenderer>();
         arrow.enabled = false;
+        // Child 1 is the inner circle; the self-destruct warning scales it relative to this size.
+        innerBaseScale = transform.GetChild(1).localScale;
         shootQuantum = GetComponent<ShootQuantum>();
         shootScaleChanges = GetComponents<ShootScaleChange>();
         shootDuplicator = GetComponent<ShootDuplicator>();
@@ -406,6 +505,12 @@
 
         // Counted only after the cooldown passes; UpdateSim destroys the orb once this exceeds 30.
         bounces++;
+        if (IsWarning())
+        {
+            // Jump to the peak of the pulse so the flash lands on the hit that used up a bounce.
+            warningPhase01 = 0.5f;
+        }
+
         // A duplicator skips objects that are already duplicated within 20 ticks of its last
         // duplication, though the bounce above has already been counted.
         if (orbType == OrbType.duplicator && collision.colliderPP.fixTrans.IsDuplicated && simTicksAtLastDuplication + ticksBetweenBounces > Updater.SimulationTicks)
